The activity panel only handles the first delivery of activity data well. If the data arrives again, for example after a re-request, every button is added a second time beside the old ones. The player's chosen activity also falls back to the first button. Claiming a reward updates only the badges, and the open page keeps showing its old state. A claim for an activity type with no record yet throws instead of being recorded.

A new delivery should replace the button list and keep the chosen activity if it is still offered. A claim should update the page that is open.

Today OnGetActivityData stores the three maps and starts InitActivityBtn. That coroutine walks the control data and adds one button per entry under m_Grid, appending each to m_ActivityBtnList. Nothing removes the buttons from an earlier delivery and nothing empties the list. Another onGetActivityData event, such as the answer to a fresh GetActivityDataReq, therefore doubles the grid. The coroutine checks a button only while the list is empty, so none of the second batch starts checked. The buttons of the first batch stay on screen even though CheckNotify now reads the new maps.

Take control data with types A, B and C. The first delivery gives three buttons, and A is checked. If the player opens B and the same data arrives again, the present code ends with six buttons. B from the first batch is still checked, and the page for B is still filled from the old maps. With the new lines the old three buttons go first. The three new ones are built, B is found in the new control data and its button starts checked. The page for B is filled again from the new maps, and the grid again holds three buttons.

To do that I need to know which activity was chosen, which the panel does not keep. It keeps only currentType, and that is a page index taken from uiType, not an activity type. Several types can share a uiType, so the index cannot bring back a button. I add m_SelectedType and m_HasSelectedType, which OnClickBtn sets. I also add m_PageShown, which is true once OnClickBtn has shown a page. These are default-initialised, so I need not know whether EActivityRecType is a class or a struct.

Matching a stored type against new data cannot rely on the == that OnClickBtn uses today, because the type objects of a new delivery may be different instances. CheckNotify already compares kind by kind with type.Get() == type.Get(). I use the same comparison in a small lookup, FindControlData, which returns the matching SActivityControlData or null. OnClickBtn uses it as well. Within one delivery it finds the same entry as before, since every button's type comes from that entry.

When data arrives, OnGetActivityData now stops any build still running with StopAllCoroutines. InitActivityBtn is the only coroutine on this component. A build still running for older data would otherwise keep adding stale buttons after the clear. The coroutine adds each button to m_ActivityBtnList before it yields, so every button it has made is in the list. ClearActivityBtn can then remove all of them. It detaches each button from the grid before destroying it. Destroy only takes effect at the end of the frame, and the first Reposition of the new build runs straight away. Without detaching, that layout would still count the dying buttons.

Then I decide whether the choice survives. It survives only if a type was chosen and the new control data still has it. In that case, if a page was open, I call OnClickBtn with the stored type. That hides the page at currentType and shows the page for the new uiType, which may have changed, and fills it from the new maps. If the choice does not survive, I forget it, clear m_PageShown and hide every page with HideActivityPanel. This matches what Start does on the first open. On the very first delivery nothing has been chosen, so this branch only hides pages that are already hidden.

InitActivityBtn takes the result as a new parameter. It is private, so only OnGetActivityData calls it. With a kept choice, the button whose type matches m_SelectedType starts checked and gets item.Select(). Without one, the first button does, as now. Some data needs care. If the player clicks an already built button while the build runs, m_SelectedType moves to that type. A kept button not yet built then no longer matches, and the radio group leaves the clicked button checked, which is what the player asked for. I do not rely on whether item.Select() also raises the click. Whether it does or not, the page is filled by the explicit OnClickBtn call.

The reward path has two gaps. onGetReward writes into m_ActivityRecMap[kv.Value.type.Get()].rewardMap without checking that a record exists. OnClickBtn treats a missing record as normal and hands the page a temporary one, so the indexer can throw. The claim would then be lost and the badges would never be recomputed. The new lines first store a record with an empty rewardMap under that key, then mark the claim. Once the record exists, CheckNotify judges that type by the record instead of returning false at once. Before, though, the handler threw at this point, so no working case changes.

The second gap is that after a claim only the badges are updated. The page was given the record through Set, and it probably redraws only when Set is called again. So after the badge loop, if m_PageShown is true, RefreshShownPage looks up the chosen type's control data and calls Set on the page at currentType. It passes m_RewardMap and the stored record. It does not call Show again, so a visible page is not replayed. If the claimed type had no record, the page was given a temporary copy before. It now gets the record that really holds the claim.

Take the example from CheckNotify: recorded num 5 and rewards needing 3 and 8. Suppose the type's page is open and the reward needing 3 is claimed. Today the badge turns off, but the page keeps offering the claim until the player clicks another button and back. With the new lines the badge turns off and the page is filled again straight away with the 3 marked as received. The 8 still needs num 8.

OnClickBtn moves its record lookup into GetRecData, so RefreshShownPage can reuse it without copying the branch. The lookup keeps the comment about the temporary record and still does not store that record in the map. Storing it would make CheckNotify see a record for the type and could turn on badges that are off today. OnClickBtn also returns early when the type has no control data. It used to read _data.uiType from null, and now the current page simply stays as it is. It records _data.type as the chosen type, which is an object from the current delivery.

I also considered rebuilding only the buttons whose types changed and keeping the rest. That needs a diff between two maps keyed by an opaque type, and each item would need a way to update its icon and title in place. A full rebuild reuses what InitActivityBtn already does. A delivery is rare, so the cost of rebuilding is small. Keying the choice on the page index would be simpler, but it is ambiguous whenever two activities share a uiType, as said above.

The class header comment and the comment on m_ActivityBtnList describe the old first-button-only rule and the badge-only reward handling. Both now describe the new flow. The comment above the reward loop also mentions the record that may be created. Nothing outside the panel changes. The event signatures, the request sent in Start and the Set and Show calls on the pages stay the same. uiType still picks a slot in m_ActivityList as the protocol field says.

A test should cover these cases. Two identical deliveries must leave as many buttons as control entries. After the player chooses B, a second delivery must leave B checked and its page shown. A delivery without B must hide all pages and check the first button. A claim on the open page's type must call Set on that page again. A claim for a type with no record must store a record that holds the claim rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Drives a panel of activity buttons and activity pages. On Start it subscribes to activity-data
  * and reward events on MenuObject, hides every page and sends a request for activity data. When
- * the data arrives, the three maps are kept in fields and a coroutine adds one button per control
- * entry, with the first one checked. Clicking a button hides the current page, then fills and
- * shows the page indexed by that activity's uiType. A reward event records that reward as received
- * in the record map and refreshes every button's notify badge.
+ * the data arrives, the three maps are kept in fields, buttons from an earlier delivery are
+ * removed, and a coroutine adds one button per control entry; the activity chosen before stays
+ * checked and its page is filled again if the new data still offers it, otherwise the first
+ * button is checked and every page is hidden. Clicking a button hides the current page, then fills
+ * and shows the page indexed by that activity's uiType. A reward event records that reward as
+ * received in the record map, refreshes every button's notify badge and fills the open page again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     /// </summary>
     private int currentType = 0;
 
+    /// <summary>
+    /// Activity type of the button last clicked; kept so that a new delivery of activity data can
+    /// check the same button again instead of falling back to the first one.
+    /// </summary>
+    private EActivityRecType m_SelectedType;
+    private bool m_HasSelectedType = false;
+
+    /// <summary>
+    /// True while the page at currentType is shown for m_SelectedType, so a claimed reward or a
+    /// new delivery can fill it again.
+    /// </summary>
+    private bool m_PageShown = false;
+
     private MapActivityControlData m_ControlData;
     private MapActivityRewardData m_RewardMap;
     private ActivityRecMap m_ActivityRecMap;
@@ -38,8 +53,8 @@
     protected List<ActivityInfoBase> m_ActivityList = new List<ActivityInfoBase>();
 
     /// <summary>
-    /// Buttons in creation order; its count decides which button starts checked, and onGetReward
-    /// walks it to refresh badges.
+    /// Buttons in creation order; when no chosen type is kept its count decides which button
+    /// starts checked, onGetReward walks it to refresh badges, and a new delivery empties it.
     /// </summary>
     private List<ActivityBtnItem> m_ActivityBtnList = new List<ActivityBtnItem>();
 	
@@ -82,12 +97,36 @@
         m_RewardMap = rewardMap;
         m_ActivityRecMap = activityRecMap;
 
+        // A new delivery replaces the buttons of an earlier one instead of adding to them; a build
+        // still running for older data is stopped first, and the buttons it made so far are already
+        // in m_ActivityBtnList, so they go as well.
+        StopAllCoroutines();
+        ClearActivityBtn();
+
+        // The chosen activity is kept only while the new control data still offers its type.
+        bool keepSelected = m_HasSelectedType && FindControlData(m_SelectedType) != null;
+
+        if (keepSelected)
+        {
+            // The open page is filled again from the new maps; its uiType may have changed.
+            if (m_PageShown)
+            {
+                OnClickBtn(m_SelectedType);
+            }
+        }
+        else
+        {
+            m_HasSelectedType = false;
+            m_PageShown = false;
+            HideActivityPanel();
+        }
+
         // The maps are stored before the coroutine starts because CheckNotify, called for each new
         // button, reads all three fields.
-        StartCoroutine(InitActivityBtn(controlData));
-    }
-
-    private IEnumerator InitActivityBtn(MapActivityControlData controlData)
+        StartCoroutine(InitActivityBtn(controlData, keepSelected));
+    }
+
+    private IEnumerator InitActivityBtn(MapActivityControlData controlData, bool keepSelected)
     {
         foreach (var data in controlData)
         {
@@ -101,10 +140,14 @@
             NGUICheckbox check_Box = obj.GetComponent<NGUICheckbox>();
             check_Box.radioButtonRoot = m_Grid.transform;
 
-            // Only the first button added, while the list is still empty, starts checked and
-            // selected; setting radioButtonRoot to the grid groups the checkboxes as one radio
-            // set.
-            if(m_ActivityBtnList.Count == 0)
+            // The button of the kept type starts checked and selected; with no kept type, only the
+            // first button added, while the list is still empty, does. Setting radioButtonRoot to
+            // the grid groups the checkboxes as one radio set.
+            bool isSelected = keepSelected
+                ? data.Value.type.Get() == m_SelectedType.Get()
+                : m_ActivityBtnList.Count == 0;
+
+            if(isSelected)
             {
                 check_Box.isChecked = true;
                 item.Select();
@@ -134,11 +177,21 @@
     private void onGetReward(int id)
     {
         // Finds the first reward entry whose activityID matches id and puts an empty record under
-        // that id in its type's reward map; CheckNotify then treats that reward as received.
+        // that id in its type's reward map, storing a record for the type first if it has none;
+        // CheckNotify then treats that reward as received.
         foreach (var kv in m_RewardMap)
         {
             if (kv.Value.activityID == id)
             {
+                if (!m_ActivityRecMap.ContainsKey(kv.Value.type.Get()))
+                {
+                    SActivityRecData rec = new SActivityRecData();
+
+                    rec.rewardMap = new ActivityRewardRecMap();
+
+                    m_ActivityRecMap[kv.Value.type.Get()] = rec;
+                }
+
                  m_ActivityRecMap[kv.Value.type.Get()].rewardMap[id] = new SActivityRewardRec();
 
                 break;
@@ -149,6 +202,12 @@
         for (int i = 0; i < m_ActivityBtnList.Count; ++i)
         {
             m_ActivityBtnList[i].ShowNotify(CheckNotify(m_ActivityBtnList[i].m_Type));
+        }
+
+        // The open page is filled again so the claimed reward shows as received at once.
+        if (m_PageShown)
+        {
+            RefreshShownPage();
         }
     }
 
@@ -185,41 +244,82 @@
 
     private void OnClickBtn(EActivityRecType type)
     {
+        SActivityControlData _data = FindControlData(type);
+
+        // A type missing from the control data has no page; the current page stays as it is.
+        if (_data == null)
+        {
+            return;
+        }
+
         // currentType still holds the previously shown page index here.
         m_ActivityList[currentType].gameObject.SetActive(false);
 
-        SActivityControlData _data = null;
-
-        foreach (var kv in m_ControlData)
-        {
-            if (kv.Value.type == type)
-            {
-                _data = kv.Value;
-
-                break;
-            }
-        }
-
         // uiType picks which page in m_ActivityList shows this activity type.
         currentType = _data.uiType;
-
-        SActivityRecData data = null;
-
+        m_SelectedType = _data.type;
+        m_HasSelectedType = true;
+
+        m_ActivityList[currentType].Set(_data, m_RewardMap, GetRecData(type));
+        m_ActivityList[currentType].Show();
+        m_PageShown = true;
+    }
+
+    private void RefreshShownPage()
+    {
+        SActivityControlData _data = FindControlData(m_SelectedType);
+
+        if (_data == null)
+        {
+            return;
+        }
+
+        m_ActivityList[currentType].Set(_data, m_RewardMap, GetRecData(m_SelectedType));
+    }
+
+    private SActivityControlData FindControlData(EActivityRecType type)
+    {
+        // Types are compared by value so that a type kept from an earlier delivery still matches.
+        foreach (var kv in m_ControlData)
+        {
+            if (kv.Value.type.Get() == type.Get())
+            {
+                return kv.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private SActivityRecData GetRecData(EActivityRecType type)
+    {
         // When the type has no record, a new record with an empty reward map is passed, so the
         // page still gets a rewardMap to read.
         if (m_ActivityRecMap.ContainsKey(type.Get()))
         {
-            data = m_ActivityRecMap[type.Get()];
-        }
-        else
-        {
-            data = new SActivityRecData();
-
-            data.rewardMap = new ActivityRewardRecMap();
-        }
-
-        m_ActivityList[currentType].Set(_data, m_RewardMap, data);
-        m_ActivityList[currentType].Show();
+            return m_ActivityRecMap[type.Get()];
+        }
+
+        SActivityRecData data = new SActivityRecData();
+
+        data.rewardMap = new ActivityRewardRecMap();
+
+        return data;
+    }
+
+    private void ClearActivityBtn()
+    {
+        for (int i = 0; i < m_ActivityBtnList.Count; i++)
+        {
+            GameObject obj = m_ActivityBtnList[i].gameObject;
+
+            // Detached first so the grid does not lay out buttons that are only destroyed at the
+            // end of the frame.
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        m_ActivityBtnList.Clear();
     }
 
     private void HideActivityPanel()
